A paragraph tells the garbage collector how much native memory it holds when it is created and again when its runs are first fetched. After that the figure is frozen, so a long-lived paragraph that keeps growing looks far smaller than it is. Callers should be able to bring the figure up to date on request, read the current figure, and opt in, per paragraph and off by default, to updates when the number of runs has changed. Each update, including the one on first fetch, should move the collector's total only by the difference. A disposed paragraph reports zero.

The paragraph is a small managed object standing in front of a native one that may be much larger, and the only thing that tells the garbage collector about the difference is the pressure this class reports. Today that happens at two moments. The constructor measures when calcMemSize is true, and Native_GetRuns measures again when the runs collection is fetched. GetRuns keeps that collection in childrenCollection, so the second measurement happens once in a successful life of the object.

After that nativeSize does not move until disposal. Suppose the constructor measures 400 bytes and the first fetch measures 640. If the paragraph then grows to 5000 bytes, the collector still works from 640, and nothing a caller can do changes that. The figure is not visible to callers either, because nativeSize is private. The cause is simply that measuring is tied to construction and to filling the cache, and neither happens again as the content changes.

The direct remedy is a method that measures on demand, RefreshMemorySize, together with a property, ReportedMemorySize, that returns the current figure without measuring. In the example a refresh at 5000 bytes adds 4360, and the property then returns 5000. If the paragraph later shrinks to 900, the next refresh withdraws 4100. The method returns the figure it leaves in force, which saves the caller a second read.

An explicit request is enough for code that knows when it has finished a batch of changes. It is less helpful for code that walks paragraphs someone else is filling. For that I want an opt-in property, AutoRefreshMemorySize, which makes GetRuns compare the run count with the one seen at the last refresh and measure again only when they differ. The run count is a sensible trigger here because a paragraph is a sequence of runs, and asking for a count is probably much cheaper than measuring the whole native object.

I considered measuring on every GetRuns call instead. The header says the cached collection serves both enumeration and indexing, so an index loop over a paragraph probably reaches GetRuns once per run, and a full measurement at each step would be a poor bargain. Dropping the cached collection so that Native_GetRuns runs again would also produce a fresh measurement, but it would hand callers a different collection object, which is a much bigger change than correcting a number.

The count has a blind spot that I accept and document: text that grows inside an existing run leaves the count alone, so the automatic mode does not notice it. The explicit refresh covers that case. That is also why the two belong together; either one alone leaves an ordinary kind of growth awkward to report.

With more moments at which the figure can move, I do not want the arithmetic repeated at each. The constructor, the fetch, the refresh and disposal all go through one private method, ReportNativeSize, which receives the new size, compares it with nativeSize and adds or withdraws only the difference. Going from 400 to 640 on first fetch currently removes 400 and adds 640; with the helper it adds 240. The collector's total is the same, but adding pressure can encourage a collection, and a refresh that finds nothing new should not re-add the whole size every time it is called.

Passing the measurement in as an argument settles a second matter. At present Native_GetRuns withdraws the old pressure before it measures. If the measurement throws with 400 reported, those 400 bytes are already withdrawn while nativeSize still says 400, so disposal withdraws them again. In the new arrangement the measurement is complete before anything is adjusted, so a failure leaves both the total and the field as they were. I keep the pending-exception check after the measurement, where it is today.

Zero and negative sizes need care because the collector's methods require a positive amount. The existing code guards with greater-than-zero tests but would store a negative measurement. The helper treats anything below zero as zero, and calls the collector only when the difference is non-zero. Both operands are then non-negative ints, so the subtraction cannot overflow. Disposal becomes a report of zero, which withdraws whatever is outstanding, whether that is 640 or 5000, and does nothing if there is none.

A refresh can arrive after disposal, and by then the native handle is cleared. Measuring through it would be wrong, so RefreshMemorySize looks at the handle first and returns nativeSize, which is zero once disposal has finished. The automatic check makes the same test before it asks for the count. That matters because GetRuns on a disposed paragraph with a filled cache makes no native call today, and switching the option on should not introduce one.

Disposal already works under a lock on the object, and the new methods take the same lock. Without it, a refresh on one thread could add pressure while another is withdrawing it, leaving the total wrong for the rest of the process. The lock is re-entrant, so the helper can take it again when it is called from disposal or from a refresh. This protects the accounting only; it does not make concurrent changes to the paragraph's content safe.

The remembered count starts at -1, meaning no refresh has happened yet. The first fetch does not record it, so with the option on, the next GetRuns call measures once more and records the count; further calls measure only after a change. I prefer that one extra measurement to an additional native call in the default path. It also means that switching the option on for a paragraph that has already grown corrects the figure at the next access.

Existing callers should see no difference in what they receive. The list class enumerates paragraphs and passes their native pointers to its numbering calls, and neither depends on the reported size. The constructor signature stays, the option is off by default, and a paragraph built with calcMemSize false still reports nothing until its runs are fetched, or now until a refresh is requested. The constructor comment says size is measured only here, which would mislead once callers can ask for it, so it has to be reworded, and the header should mention the new moments too.

Tests should pin the accounting through the reported figure. A refresh after growth should return the same value the property then gives, and a second refresh with no change should leave it alone. With the option off, adding a run and calling GetRuns again should leave the figure as it was; with it on, the figure should match a fresh explicit refresh. After disposal both the property and a refresh should give zero, and GetRuns with the option on should still return the cached collection. The same collection instance should come back before and after any refresh.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native paragraph as a SolidObject subclass that can be enumerated and indexed as a
  * sequence of Run objects. The base class receives an upcast pointer and skips memory measuring,
- * so this class reports the native size itself. The runs collection is fetched once, cached with
+ * so this class reports the native size itself: at construction, when the runs are first fetched,
+ * and whenever a caller asks for a refresh. A caller can also opt in to a refresh each time the
+ * runs are requested and their number has changed. The runs collection is fetched once, cached with
  * its owner set, and then used for enumeration and indexing, while tab stops, style and the
  * attached list are fetched anew on each access. Disposal frees the derived pointer, then runs
  * base disposal, then withdraws pressure, all under one lock.
@@ -15,15 +17,25 @@
   public class Paragraph : SolidObject, System.Collections.IEnumerable, IEnumerable<Run> {
     private HandleRef swigCPtr;
     private bool swigCMemOwnDerived;
+    /// <summary>
+    /// Bytes currently reported to the garbage collector, never negative. Only ReportNativeSize
+    /// changes it, so that it always matches the pressure that is still to be withdrawn.
+    /// </summary>
     private int nativeSize;
     /// <summary>
+    /// Number of runs at the last RefreshMemorySize, or -1 before the first one.
+    /// </summary>
+    private int measuredRunCount = -1;
+    /// <summary>
     /// Filled on the first GetRuns call and reused afterwards.
     /// </summary>
     private RunsCollection childrenCollection;
 
     /// <summary>
     /// The base gets ownership true and calcMemSize false, whatever cMemoryOwn is. Size is measured
-    /// only here, so the same bytes are not reported to the garbage collector twice.
+    /// by this class and not by the base, so the same bytes are not reported to the garbage
+    /// collector twice. With calcMemSize false nothing is reported until the runs are fetched or
+    /// RefreshMemorySize is called.
     /// </summary>
     internal Paragraph(IntPtr cPtr, bool cMemoryOwn, bool calcMemSize = true) : base(DordeRoNativePINVOKE.DordeRo_Model_Plumbing_Paragraph_SWIGSmartPtrUpcast(cPtr), true, false) {
       swigCMemOwnDerived = cMemoryOwn;
@@ -31,8 +43,7 @@
 
       if (IntPtr.Zero != cPtr) {
         if (calcMemSize) {
-          if ((nativeSize = this.GetMemorySize()) > 0)
-            GC.AddMemoryPressure(nativeSize);
+          ReportNativeSize(this.GetMemorySize());
         }
       }
     }
@@ -59,10 +70,7 @@
         // its own pressure.
         base.Dispose(disposing);
 
-        if (nativeSize > 0) {
-          GC.RemoveMemoryPressure(nativeSize);
-          nativeSize = 0;
-        }
+        ReportNativeSize(0);
       }
     }
 
@@ -86,6 +94,8 @@
         childrenCollection = Native_GetRuns();
         // The owner is set only when the collection is first created.
         childrenCollection.owner = this;
+      } else if (AutoRefreshMemorySize) {
+        RefreshIfRunCountChanged();
       }
       return childrenCollection;
     }
@@ -93,14 +103,77 @@
 		private RunsCollection Native_GetRuns() {
 			// The collection does not own its native memory (false). The paragraph is then
 			// measured again: for example, if 400 bytes were reported and 640 are measured now,
-			// 400 are removed and 640 added.
+			// 240 are added.
 			RunsCollection ret = new RunsCollection(DordeRoNativePINVOKE.DordeRo_Model_Plumbing_Paragraph_GetRuns(swigCPtr), false);
-			if (nativeSize > 0) GC.RemoveMemoryPressure(nativeSize);
-			if ((nativeSize = this.GetMemorySize()) > 0) GC.AddMemoryPressure(nativeSize);
-			if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-			return ret;
-		}
-
+			ReportNativeSize(this.GetMemorySize());
+			if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+			return ret;
+		}
+
+
+    /// <summary>
+    /// When true, GetRuns compares the number of runs with the number at the last refresh and
+    /// measures the paragraph again if they differ. Text that grows inside an existing run is not
+    /// noticed; call RefreshMemorySize for that. False by default.
+    /// </summary>
+    public bool AutoRefreshMemorySize { get; set; }
+
+    /// <summary>
+    /// The native size in bytes currently reported to the garbage collector. Reading it does not
+    /// measure anything. It is zero once the paragraph is disposed.
+    /// </summary>
+    public int ReportedMemorySize {
+      get {
+        lock (this) {
+          return nativeSize;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Measures the paragraph again and brings the size reported to the garbage collector up to
+    /// date. Useful after the content of a long-lived paragraph has changed a lot.
+    /// </summary>
+    /// <returns>The size in bytes that is reported from now on.</returns>
+    public int RefreshMemorySize() {
+      lock (this) {
+        // A disposed paragraph has no native object left to measure.
+        if (swigCPtr.Handle != IntPtr.Zero) {
+          int runCount = Count;
+          ReportNativeSize(this.GetMemorySize());
+          measuredRunCount = runCount;
+        }
+        return nativeSize;
+      }
+    }
+
+    private void RefreshIfRunCountChanged() {
+      lock (this) {
+        // The cached runs can still be requested after disposal, when Count must not be read.
+        if (swigCPtr.Handle != IntPtr.Zero && Count != measuredRunCount) {
+          RefreshMemorySize();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the reported size with newSize. Only the difference is added or withdrawn, so
+    /// reporting an unchanged size costs the garbage collector nothing.
+    /// </summary>
+    private void ReportNativeSize(int newSize) {
+      lock (this) {
+        if (newSize < 0)
+          newSize = 0;
+
+        int change = newSize - nativeSize;
+        if (change > 0) {
+          GC.AddMemoryPressure(change);
+        } else if (change < 0) {
+          GC.RemoveMemoryPressure(-change);
+        }
+        nativeSize = newSize;
+      }
+    }
 
     public TabStopCollection TabStops {
 			get {
